Chapter conversion event data only carries progress as a whole percentage, so code that converts a chapter step by step must do the arithmetic itself, and whole-number shares drift: 30 steps of 3 percent stop at 90. Let the event data count completed steps against a known total, with the percentage following from the count, never showing 100 before the last step, and both numbers readable so that "12 of 250" can be displayed. Setting a percentage directly must keep working with the same clamping, and it discards any count in progress. New instances still start at 0 percent.

Progress here is a single integer, intCnvProgress, which the getter returns as it stands. The setter clamps what it is given, so -5 is stored as 0 and 130 as 100. That suits a caller that already knows a percentage. It does not help one that knows only that another piece of the chapter is finished, because the object has no notion of how many pieces there are or how many are behind it.

The gap matters because the percentage is a lossy place to keep a running count. Take a chapter converted in 30 steps, where the caller adds 100 / 30 to Progress after each one. In integer arithmetic that share is 3, so after the thirtieth step the present code holds 90 and the chapter never looks finished. With 250 steps the share is 0 and the value does not move at all. A careful caller can keep its own counters and compute the percentage from them, but then every such caller repeats the same bookkeeping next to an object whose job is to track the conversion.

I want the object to hold the exact count and derive the percentage from it. That means two more integers, steps done and step total, with a total of 0 meaning that nothing is being counted. In that state the getter returns intCnvProgress exactly as now, so code that only ever sets percentages sees no difference. When a total is present, the getter returns done times 100 divided by the total.

The alternative the code suggests is to leave the getter alone and have each completed step write a fresh percentage into intCnvProgress. It is a smaller change, but it leaves two records of the same fact. If someone set the percentage to 60 in the middle of a count, the next step would pull it back to whatever the counters say, with no sign of why. Deriving the value on reading, and letting a direct assignment end the count, gives one clear rule: the latest way of reporting wins. The setter therefore resets both counters once it has stored the clamped value.

Rounding needs a decision. I round down, because a bar showing 100 while work remains is more misleading than one that lags by a fraction. With 250 steps, 249 done gives 99 and 250 done gives 100. With 30 steps, one done gives 3, fifteen give 50 and thirty give 100, where repeated addition ends at 90. The multiplication is done in long, since a very large int count times 100 would otherwise overflow before the division brings it back into range.

Starting a count goes through the Progress setter with 0, which clears any earlier count and any earlier percentage together, and only then records the new total. Calling it twice on one instance simply begins again. A total of 0 or less records nothing and leaves the object at 0 percent in the uncounted state, so the getter can never divide by zero. I prefer that to throwing, because the setter already treats odd numbers leniently. The consequence is that a chapter with no steps does not reach 100 by itself; its caller has to set 100 directly, which still works.

Completing a step only raises the count while it is below the total. That one comparison covers two cases. Extra calls after the last step leave the percentage at 100, and calls made when nothing is being counted, including after a direct assignment has ended the count, change nothing. Both counts are exposed read-only, so a form can show the figures themselves, while the only ways to alter them are the two methods and the Progress setter.

The constructor keeps its signature and its starting values. ChapterErrorEventArgs derives from this class, so it inherits the new members and needs no change of its own, provided that neither it nor the base class already declares members with the same names, which is worth a quick check. The constructor spells out its initial values, so I set the two counters to 0 there as well. The comment at the top should also say that progress can now come from either source.

Tests should pin the transitions more than the arithmetic. A new instance reads 0 for progress and both counts. A count of 250 reads 99 after 249 steps, 100 after 250, and still 100 after one more call. Setting 42 in the middle of a count reads 42 with both counts at 0, and a further completed step leaves it at 42. Starting with a total of 0 reads 0 and does not throw. Finally, -5 and 130 assigned directly must still read back as 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Event data for one chapter's conversion: the chapter itself lives in the inherited Tag and is
  * read back through ChapterDetails, while progress and status track the conversion. A new instance
- * starts at 0 percent with status Starting.
+ * starts at 0 percent with status Starting. Progress is either set directly as a percentage or
+ * follows from the steps counted with StartSteps and CompleteStep.
  */
 using ElvaRiaPackageUtil;
 
@@ -15,6 +16,10 @@
         private int intCnvProgress;
         private ConversionStatus intCnvStatus;
 
+        // A total of 0 means that no steps are counted and intCnvProgress holds the percentage.
+        private int intStepsDone;
+        private int intStepTotal;
+
 
 
         //=============================================================================//
@@ -27,9 +32,30 @@
         }
 
 
+        // Both counts are 0 while no steps are counted.
+        internal int StepsDone
+        {
+            get { return this.intStepsDone; }
+        }
+
+        internal int StepTotal
+        {
+            get { return this.intStepTotal; }
+        }
+
+
         internal int Progress
         {
-            get { return this.intCnvProgress; }
+            get
+            {
+                if (this.intStepTotal > 0)
+                {
+                    // Rounded down, so 100 is reached only with the last step: 249 of 250 is 99.
+                    return (int) (this.intStepsDone * 100L / this.intStepTotal);
+                }
+
+                return this.intCnvProgress;
+            }
             set 
             {
                 // Out-of-range values are clamped rather than rejected: -5 is stored as 0, 130 as
@@ -46,6 +72,10 @@
                 {
                     this.intCnvProgress = value;
                 }
+
+                // A percentage set directly replaces any count in progress.
+                this.intStepsDone = 0;
+                this.intStepTotal = 0;
             }
         }
 
@@ -80,6 +110,35 @@
             this.Tag = lpClkChapter;
             this.intCnvProgress = 0;
             this.intCnvStatus = ConversionStatus.Starting;
+            this.intStepsDone = 0;
+            this.intStepTotal = 0;
+        }
+
+
+
+        //=============================================================================//
+        // ChapterEventArgs's Methods
+        //=============================================================================//
+
+        // Begins a new count at 0 percent. With a total of 0 or less no steps are counted.
+        internal void StartSteps(int lpStepTotal)
+        {
+            this.Progress = 0;
+
+            if (lpStepTotal > 0)
+            {
+                this.intStepTotal = lpStepTotal;
+            }
+        }
+
+
+        // Counts one more step as done. Calls beyond the total, or without a count, are ignored.
+        internal void CompleteStep()
+        {
+            if (this.intStepsDone < this.intStepTotal)
+            {
+                this.intStepsDone++;
+            }
         }
     }
 }
